The data helpers read a single bool, int, float or Hashtable out of a loosely typed list or dictionary, but the only typed array they return is one of strings. A caller with a list of numbers, flags or records must take the ArrayList and convert every item by hand. Please add GetBoolArray, GetIntArray, GetSingleArray and GetHashtableArray, for both lists by index and dictionaries by key. Each item should convert as the single-value getter would convert it, with order and length kept. An absent list should give an empty array. Existing getters must behave as before.

The job of this class is to turn loosely typed containers into typed values. GetBool on a list hands the raw object to Tools.ToBoolean, GetHashtable hands it to Tools.ToHashtable, and GetArrayList hands it to Tools.ToArrayList. For sequences, the typed route stops at strings: the string-array getters go through an ArrayList and then Tools.ToStringArray. Anything else that is a list comes back as an ArrayList, which is untyped again.

That leaves an awkward gap for callers. Somebody with a list of integers under a key has to call GetArrayList, allocate an array, loop, and convert each element. Or they call the string getter and parse strings, which sends every number through text for no reason. Both push conversion back into the calling code, which is exactly what this class exists to avoid.

The rest of the program already leans on the single-value reads: StageData takes "times" and "medal" through GetInt with a dictionary, and GuildSettingPanel takes element 0 of its arguments the same way. So the natural names are GetIntArray, GetBoolArray, GetSingleArray and GetHashtableArray, with the same parameters as their single-value counterparts. I include Hashtable because a list of records is probably as common in this kind of data as a list of numbers, and it is the case where a hand-written loop is most tedious.

Both container kinds need the set. The existing getters come in two families, one taking an IList with an int and one taking an IDictionary with a string, and a caller who finds GetIntArray on one and not on the other would be surprised. That makes eight public methods, so the shared work should live in one place and each public method should only say which item conversion applies.

The shared piece is a private generic method, ConvertItems, which takes the raw object and a Converter from object to T. It obtains the ArrayList, allocates an array of the same Count, and fills each slot from the item at the same index. Converter comes from the System namespace, which is already imported, so no new using is needed. The public methods pass a lambda that calls the matching Tools conversion.

I pass a lambda and not the bare method name on purpose. Tools probably has plain static methods taking an object, but I do not want the new code to depend on the exact signature or on there being only one overload. A lambda that takes an object item and calls Tools.ToInt32 on it makes the same kind of call the single-value getters make, so it compiles wherever they do. I also state the type argument explicitly, so the returned array type is clear at each call.

An alternative the code suggests is to follow the string getter literally and add something like an int-array conversion to Tools for each type. That would spread the feature over two classes and give four near-identical loops. Another is to go through GetStringArray and parse, but a Hashtable cannot survive that, and a float could lose precision or trip over culture formatting. Converting item by item from the ArrayList has neither problem.

The absent case needs a decision. The raw object is null when the index is past the end or the key is missing. For an array, the useful answer is an empty one: a caller can loop over it or read Length without a check. ConvertItems therefore does not call Tools.ToArrayList for a null raw object at all, and it also returns an empty array if that conversion yields null for something that is not a list. Checking both means the promise does not depend on how Tools treats null.

This may differ from the string getter, which passes whatever ArrayList it obtains to Tools.ToStringArray. What that returns for a missing list is settled in Tools and still has to be checked, but I leave it alone in either case, since existing callers may rely on it. The comments on the new methods and the header should state the empty-array rule, so that nobody has to infer it from the string version.

Take a dictionary where "counts" holds an ArrayList with the integers 7 and 12. Today the choices are GetArrayList, which gives back two boxed objects, or GetStringArray, which presumably gives "7" and "12". With the new method, GetIntArray on "counts" gives an int array of length 2 holding 7 and 12, assuming Tools.ToInt32 passes an integer through unchanged, as its name implies. If "counts" is absent, GetIntArray gives an array of length 0, and that holds whatever Tools does.

Items inside the list can be null or of the wrong type. I do not skip them, because dropping an item would shift every later index and break data where position carries meaning. A null item goes to the conversion as null, which is the same input the conversion gets when a single value is missing. So in the list 7, null, 12, the 12 stays at index 2, and index 1 holds whatever Tools.ToInt32 makes of null. For Hashtable arrays a slot may therefore hold null if the conversion returns null, and a conversion that throws on bad input throws here too.

The returned array is always freshly allocated, so writing to it does not alter the source list. For Hashtable arrays only the outer array is certainly new; the tables in it are probably the same objects the container holds, just as a single GetHashtable probably returns the stored table. That is consistent and cheap, and I see no reason to clone.

Nothing existing changes its signature or its behaviour. The new names do not overload any current getter, so calls such as GetInt with a dictionary and "crcCheck" resolve as they do now. The header comment does need extending, because it describes the string-array route and would otherwise leave the other array getters out.

Tests should pin the equivalence first: for a mixed list, each element of GetIntArray equals GetInt on the ArrayList at the same index, and likewise for bool, float and Hashtable. They should then check that a missing key and an index equal to Count each give a non-null array of length 0, that an empty ArrayList does too, and that a null item in the middle keeps the length and the position of what follows. Each of these is worth running through both the list and the dictionary form.

@@ -2,7 +2,9 @@
  * Gives typed reads from loosely typed lists and dictionaries. Each getter fetches the raw object
  * by index or by key, and passes it to the matching Tools conversion. The raw object is null when
  * the index is past the end or the key is absent. The string-array getters convert to an ArrayList
- * first and then to a string array. Shuffle reorders a generic list in place.
+ * first and then to a string array. The bool, int, float and Hashtable array getters convert the
+ * items of that ArrayList one by one, and give an empty array when the list is absent. Shuffle
+ * reorders a generic list in place.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,28 @@
 			return _container[_pk];
 		}
 
+		/// <summary>
+		/// Reads the raw object as an ArrayList and converts each item on its own, so order and
+		/// length are kept and a null item still takes up its slot. Without a list the result is an
+		/// empty array, never null.
+		/// </summary>
+		private static T[] ConvertItems<T>(object _raw, Converter<object, T> _convert)
+		{
+			ArrayList _items = (_raw == null) ? null : Tools.ToArrayList(_raw);
+			if(_items == null)
+			{
+				return new T[0];
+			}
+
+			T[] _result = new T[_items.Count];
+			for(int i = 0; i < _result.Length; i++)
+			{
+				_result[i] = _convert(_items[i]);
+			}
+
+			return _result;
+		}
+
 		public static bool GetBool(this IList _container, int _pk)
 		{
 			return Tools.ToBoolean(GetObject(_container, _pk));
@@ -69,9 +93,36 @@
 			return Tools.ToStringArray(_arrayList);
 		}
 
+		/// <summary>
+		/// The typed array getters convert each item the way the single-value getter does. An absent
+		/// list gives an empty array.
+		/// </summary>
+		public static bool[] GetBoolArray(this IList _container, int _pk)
+		{
+			return ConvertItems<bool>(GetObject(_container, _pk), _item => Tools.ToBoolean(_item));
+		}
+
+		public static int[] GetIntArray(this IList _container, int _pk)
+		{
+			return ConvertItems<int>(GetObject(_container, _pk), _item => Tools.ToInt32(_item));
+		}
+
+		public static float[] GetSingleArray(this IList _container, int _pk)
+		{
+			return ConvertItems<float>(GetObject(_container, _pk), _item => Tools.ToSingle(_item));
+		}
+
 		public static Hashtable GetHashtable(this IList _container, int _pk)
 		{
 			return Tools.ToHashtable(GetObject(_container, _pk));
+		}
+
+		/// <summary>
+		/// Reads a list of records. A slot holds whatever Tools.ToHashtable gives for its item.
+		/// </summary>
+		public static Hashtable[] GetHashtableArray(this IList _container, int _pk)
+		{
+			return ConvertItems<Hashtable>(GetObject(_container, _pk), _item => Tools.ToHashtable(_item));
 		}
 
 		public static ArrayList GetArrayList(this IList _container, int _pk)
@@ -118,9 +169,36 @@
 			return Tools.ToStringArray(_arrayList);
 		}
 
+		/// <summary>
+		/// Same as the typed array getters for lists: items convert one by one, and a missing key
+		/// gives an empty array.
+		/// </summary>
+		public static bool[] GetBoolArray(this IDictionary _container, string _pk)
+		{
+			return ConvertItems<bool>(GetObject(_container, _pk), _item => Tools.ToBoolean(_item));
+		}
+
+		public static int[] GetIntArray(this IDictionary _container, string _pk)
+		{
+			return ConvertItems<int>(GetObject(_container, _pk), _item => Tools.ToInt32(_item));
+		}
+
+		public static float[] GetSingleArray(this IDictionary _container, string _pk)
+		{
+			return ConvertItems<float>(GetObject(_container, _pk), _item => Tools.ToSingle(_item));
+		}
+
 		public static Hashtable GetHashtable(this IDictionary _container, string _pk)
 		{
 			return Tools.ToHashtable(GetObject(_container, _pk));
+		}
+
+		/// <summary>
+		/// Reads a list of records. A slot holds whatever Tools.ToHashtable gives for its item.
+		/// </summary>
+		public static Hashtable[] GetHashtableArray(this IDictionary _container, string _pk)
+		{
+			return ConvertItems<Hashtable>(GetObject(_container, _pk), _item => Tools.ToHashtable(_item));
 		}
 
 		public static ArrayList GetArrayList(this IDictionary _container, string _pk)
